Each update download gets a folder of its own, and app startup never clears the ones left from earlier attempts. On a machine that updates regularly, old setups and abandoned folders therefore pile up on disk. Startup should tidy away download folders that are clearly finished with. It must leave recent ones and anything else in that location alone, and a failed cleanup must never disturb the update check.

DownloadAndLaunchAsync builds its target folder from downloadRoot and a fresh Guid in the "N" format, so two attempts never share a place and an earlier setup is never overwritten. The price is that every attempt adds a folder. InitializeAsync, the one routine that runs once per instance, only sets its flag and awaits the background check. Neither place looks at what earlier attempts left behind, so a machine that has updated ten times can hold ten folders, and any of them may still contain a full installer.

The obvious alternative is to delete the folder as soon as the setup has been launched, but the installer runs from that very folder and needs it. Sweeping at the start of the next download would work, yet the last setup would then stay until another release appears, which may be months. Startup is the better moment: it comes round regularly and is already guarded against running twice. I put the sweep after the awaited check, so the check starts exactly as it does now and a slow disk cannot delay it. The deletion goes through Task.Run because removing large files should not hold up the caller's thread. The notice component awaits InitializeAsync before it begins its periodic checks, so those start slightly later, by the length of the sweep.

Two conditions decide what may go. The name must parse as a Guid in exactly the "N" format, which ties the sweep to the folders this class creates, and the folder must be at least a day old. The age limit matters because a setup may still be running when the app comes back up, or a second instance may be in the middle of a download. Only directories are enumerated, so files lying directly under downloadRoot are never candidates.

Take a folder with a 32-digit hexadecimal name created three days ago. Today it survives every start; with the sweep it disappears with its contents at the next one. The same kind of folder created ten minutes ago stays, and so does a three-day-old folder called "backup", because its name does not parse. If a file inside an old folder is locked, Directory.Delete throws IOException or UnauthorizedAccessException. That is swallowed per folder, so the remaining folders are still handled and the locked one gets another chance at a later start. An outer catch covers a failure to list downloadRoot itself, and a missing root simply ends the sweep.

A test can pass its own data directory to the constructor, create folders under the download root, set their creation times back, and await InitializeAsync. It should pin down that the old Guid-named folder is gone while the recent one and the differently named one remain, and that a missing root raises nothing. The comment beside the folder name should also say that the sweep depends on that format, since changing it there would quietly stop the cleanup.

@@ -111,6 +111,30 @@
         if (initialized) return;
         initialized = true;
         await CheckInBackgroundAsync();
+        await Task.Run(RemoveOldSetups);
+    }
+
+    /// <summary>
+    /// Deletes the download directories of earlier attempts once they are a day old. Younger ones
+    /// stay, because their setup may still be running or another instance may be downloading.
+    /// </summary>
+    void RemoveOldSetups()
+    {
+        try
+        {
+            if (!Directory.Exists(downloadRoot)) return;
+            var limit = DateTime.UtcNow.AddDays(-1);
+            foreach (var directory in Directory.GetDirectories(downloadRoot))
+            {
+                // Only names that DownloadAndLaunchAsync could have created are touched.
+                if (!Guid.TryParseExact(Path.GetFileName(directory), "N", out _) ||
+                    Directory.GetCreationTimeUtc(directory) > limit) continue;
+                // A directory that is still in use is skipped and tried again at a later start.
+                try { Directory.Delete(directory, true); }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
     }
 
     public Task CheckAsync() => CheckFeedAsync(false);
@@ -232,7 +256,8 @@
         // Busy or raising Changed.
         if (!UpdateManifest.TrustedAssetHost(source)) { Error = UiText.T("Downloadquelle nicht vertrauenswürdig."); return; }
         // Each attempt writes into its own random directory, so earlier setups are never
-        // overwritten.
+        // overwritten. RemoveOldSetups recognises these directories by the "N" format of the
+        // name and clears them at a later start.
         var directory = Path.Combine(downloadRoot, Guid.NewGuid().ToString("N"));
         string? path = null;
         try
